The settings page draws its music and sound switches in three separate spots: once when the page opens, and again in each of the two toggle handlers. Each spot repeats the same button lookup and the same pair of ON/OFF sprite paths in an if/else. Any change to a sprite path, or to how a switch is drawn, has to be made three times, and the copies can drift apart. The switches should be drawn by one shared piece of logic. What players see on open and on every toggle must stay exactly as it is.

The settings page has two switch buttons, "MButton" for music and "SButton" for sound. Their picture is always decided the same way. If the matching flag in GameDataManager.gameParam is true, the button gets the sprite loaded from "Images/Game/UI/ON". Otherwise it gets "Images/Game/UI/OFF". The rule is simple, but it is written out in full wherever a switch needs redrawing.

In ShowPanel's "SetupPanel" branch it takes two if/else blocks of about sixteen lines, one per switch. SSound repeats the sound half inside its own if/else. SMusic repeats the music half in the same way. That makes four copies of each string path and four separate `SetupPanel.transform.Find(...).GetComponent<Button>().image.sprite = ...` lines per switch. The copies differ only in the button name and the flag they read.

This is a maintenance risk more than a visible bug. If someone renames the sprites or moves them to another folder, there are eight path literals to update. Missing one gives a switch that shows the right state when the page opens but the wrong picture after a tap, or the reverse. A quick check in the editor could easily miss that.

The toggle handlers also mix two jobs in one branch. In SSound the `if (isSound)` branch both plays the click and sets the ON sprite, while the else branch only sets OFF. In SMusic each branch sets a sprite and also changes the BGM volume. So the drawing rule and the side effects are tangled, and the method is harder to read than it needs to be.

My plan is one small private method on the panel. It takes a button name and a bool. It finds that child under SetupPanel and assigns whichever of the two sprites the bool selects. All three sites then call it with the live flag. ShowPanel calls it twice, once with isMusic for "MButton" and once with isSound for "SButton". SSound calls it once after flipping isSound. SMusic calls it once after flipping isMusic.

The helper takes the flag as an argument instead of reading gameParam itself. That keeps it a pure "draw this state" routine and keeps the music/sound distinction at the call sites, where it already is.

I considered two other ways. One is to add two inspector fields holding the switch Buttons, so that Find would no longer be needed. The panel already does this for YButton and NButton. But it would mean wiring new references in the scene or prefab, which this class cannot do by itself. An unassigned reference would fail at runtime in a way the current Find lookups do not. The other is to load both sprites once and keep them on the panel. That changes when assets are loaded, which is not what this cleanup is about, and Resources.Load is already used freely throughout the class. I keep the lookup and the load exactly as they are today, just in one place.

Ordering inside the toggles must not change. In SSound the flag flips first, then, only if sound is now on, the "punkbutton" click plays, and after that the sprite is set. I keep that order. The click stays inside an `if` with no else, followed by the unconditional helper call. The method's summary, that the click plays only when turning sound on because it runs after the flip, stays true.

In SMusic the click plays first, based on the old isSound value. Then isMusic flips, and each branch sets the sprite before touching the volume. I move the sprite call to just after the flip, ahead of the if/else. The sprite is still set before `BGMSetVolume(1)`, or before `BGMSetVolume(0)` and the `SoundStop("BOSSbg",0)` call, so the order is the same in both branches. The branches now hold only the audio side effects, and SMusic's summary still describes it correctly.

Two examples show the behaviour is unchanged. Open the settings page with isMusic true and isSound false. Today the first if/else gives MButton the ON sprite and the second gives SButton the OFF sprite. With the helper, `SetToggleSprite("MButton", true)` loads "Images/Game/UI/ON" and `SetToggleSprite("SButton", false)` loads "Images/Game/UI/OFF", the same result. Now tap the sound switch from that state. Today isSound becomes true, "punkbutton" plays at 0.85, and SButton gets ON. Afterwards isSound becomes true, the same click plays, and the helper is called with true and assigns ON. Tapping it again sets isSound false, plays no click, and the helper assigns OFF, exactly as the old else branch did.

Some edge cases stay as they are. If a prefab lacks one of the named children, Find returns null and the assignment throws, just as it does now. I am not adding a guard, because that would hide a broken prefab and is not part of this refactor. cancel on the settings page writes the open-time flags back without redrawing the switches. That is fine because the panel then fades out and closes, and the next ShowPanel("SetupPanel") redraws both from the restored flags through the same helper. The snapshot into _musicOnOpen and _soundOnOpen still happens before any drawing, as now. The remove-ads and restore buttons further down the branch are outside this change.

Nothing outside the class sees this. The helper is private. ShowPanel, SSound and SMusic keep their signatures, so GameManager's ShowPanel("OverPanel", true) call and the scene's panel setup compile and behave the same. Worth testing: open the settings page under all four combinations of isMusic and isSound and check each switch sprite. Toggle each switch twice and check that the sprite follows the flag, that the click sound keeps its current rule, and that turning music off still zeroes BGM volume and stops "BOSSbg".

@@ -262,23 +262,8 @@
                 // Snapshot taken before any toggle so cancel can restore it.
                 _musicOnOpen = GameDataManager.gameParam.isMusic;
                 _soundOnOpen = GameDataManager.gameParam.isSound;
-                if (GameDataManager.gameParam.isMusic)
-                {
-                    SetupPanel.transform.Find("MButton").GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Images/Game/UI/ON");
-                }
-                else
-                {
-                    SetupPanel.transform.Find("MButton").GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Images/Game/UI/OFF");
-                }
-
-                if (GameDataManager.gameParam.isSound)
-                {
-                    SetupPanel.transform.Find("SButton").GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Images/Game/UI/ON");
-                }
-                else
-                {
-                    SetupPanel.transform.Find("SButton").GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Images/Game/UI/OFF");
-                }
+                SetToggleSprite("MButton", GameDataManager.gameParam.isMusic);
+                SetToggleSprite("SButton", GameDataManager.gameParam.isSound);
 
                 // Remove-ads and restore buttons are usable only while ads are still shown.
                 SetupPanel.transform.Find("Button_AD").gameObject.GetComponent<Button>().interactable = GameDataManager.gameParam.isShowAds;
@@ -532,12 +517,8 @@
         if (GameDataManager.gameParam.isSound)
         {
             Singleton_Normal<AudioController>.Instance.SoundPlay("punkbutton",0.85f);
-            SetupPanel.transform.Find("SButton").GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Images/Game/UI/ON");
-        }
-        else
-        {
-            SetupPanel.transform.Find("SButton").GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Images/Game/UI/OFF");
-        }
+        }
+        SetToggleSprite("SButton", GameDataManager.gameParam.isSound);
     }
     /// <summary>
     /// The click plays before the toggle, based on the current sound flag; music is muted through
@@ -550,18 +531,27 @@
             Singleton_Normal<AudioController>.Instance.SoundPlay("punkbutton",0.85f);
         }
         GameDataManager.gameParam.isMusic = !GameDataManager.gameParam.isMusic;
+        SetToggleSprite("MButton", GameDataManager.gameParam.isMusic);
 
         if (GameDataManager.gameParam.isMusic)
         {
-            SetupPanel.transform.Find("MButton").GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Images/Game/UI/ON");
             Singleton_Normal<AudioController>.Instance.BGMSetVolume(1);
         }
         else
         {
-            SetupPanel.transform.Find("MButton").GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Images/Game/UI/OFF");
             Singleton_Normal<AudioController>.Instance.BGMSetVolume(0);
             Singleton_Normal<AudioController>.Instance.SoundStop("BOSSbg",0);
         }
+    }
+
+    /// <summary>
+    /// Shows the ON or OFF sprite on one of the settings page switches ("MButton" or "SButton")
+    /// to match the given flag.
+    /// </summary>
+    private void SetToggleSprite(string buttonName, bool isOn)
+    {
+        SetupPanel.transform.Find(buttonName).GetComponent<Button>().image.sprite =
+            Resources.Load<Sprite>(isOn ? "Images/Game/UI/ON" : "Images/Game/UI/OFF");
     }
 
     /// <summary>
